The queries behind the movement ledger search are hard to read. The detail query does not appear anywhere as written: it is produced by rewriting the text of a shared fragment at run time, so its join to the header table only exists inside a string substitution. A harmless-looking change to the shared condition could break it. The other queries are crammed into very long lines together with the calls that run them. Each query should be readable as a whole, with its join stated plainly. The ledger must show the same rows, order and balances as today.

The search handler keeps a fragment in `fromLines`, which holds both the from clause on `tb_05b` and the conditions for one item. The two opening sums simply append a date condition to it. The detail query needs `tb_05` as well, so it calls `fromLines.Replace("where", ",tb_05 a where b.s01=a.s01 and")` and pushes a second table and a join condition into the middle of the text. Anyone reading that line has to run the substitution in their head to learn what the database receives.

With the present fragment, the substitution gives ` from tb_05b b ,tb_05 a where b.s01=a.s01 and b.i02=@p0 and b.i99=0 and b.i05=1`, which is correct. It is correct only because the word appears exactly once and in lower case. `Replace` acts on every occurrence, so a condition such as `b.i02 in (select id from tb_01 where i99=0)` added to the fragment would also get `tb_05 a` spliced into its subquery. Writing the keyword as `WHERE` would match nothing, and `a.dt01` would then refer to a table that is not in the query.

The cause is that the fragment shares too much. What the three line queries really have in common is the condition `b.i02=@p0 and b.i99=0 and b.i05=1`; the from clause differs between the sums and the detail. So I share only the condition, as `LineFilter`, and let each query state its own tables. Nothing then has to be rewritten, and a nested `where` in the condition is just more condition text.

I could repeat the whole condition in each query, which would remove the substitution too, but then the opening balance and the detail rows could drift apart on which lines count. Keeping one `LineFilter` avoids that. None of the query text depends on run-time values, since the item, keyword and dates are all bound as parameters. Constants at the top of the class therefore suit it, and the handler is left with the calls and their arguments.

For the detail query I write `tb_05b b inner join tb_05 a on b.s01=a.s01` instead of the comma form. An inner join on that equality selects the same pairs as the comma list with the equality in the where clause, so a line with no matching header is left out in both. The selected columns, the inclusive bounds on `left(b.st,9)` and `order by b.st` stay as they are. The parameter order stays too: item id, start key, end key.

Take a range from 2024-03-05 to 2024-03-20. The keys are `B20240305` and `B20240320` both before and after. A line whose `st` begins with `B20240304` falls under `left(b.st,9)<@p1` and goes into the opening sums. One beginning with `B20240305` fails that test, passes `>=@p1`, and appears as a detail row. One beginning with `B20240320` still passes `<=@p2`. No line moves between the opening balance and the detail rows.

The two opening sums stay as separate `ParamDecimal` calls. Fetching both in a single query is tempting, but an item with no earlier lines makes `sum` return null. `ParamDecimal` probably turns that into zero, and I would have to reproduce that handling for a table row. That is a different change with its own risk. The pair share their tail through `OpeningFrom`, so they cannot disagree on the date bound. I also give `fromKey`, `toKey`, `kw`, `sl` and `je` a statement each, because they are the values bound to, or read from, these queries.

One trap remains: `@p0` means the keyword in the item query and the item id in the line queries, so the comments say which is which. A check against a database should use an item with one line the day before the start, one on the start date, one on the end date and one the day after. It should expect the first only in the opening row, the next two as detail rows in `st` order with running balances, and the last nowhere.

@@ -16,6 +16,31 @@
     /// <summary>【进出存明细表】：每个货品期初一行、期间内已审核的出入库明细逐行结存</summary>
     public partial class FrmJccMx : Form
     {
+        // Lines of one item that count in the ledger, shared by the opening and range queries so
+        // both pick the same lines. @p0 is the item id.
+        private const string LineFilter = "b.i02=@p0 and b.i99=0 and b.i05=1";
+
+        // Items that match the keyword @p0 and have at least one line up to the end key @p1.
+        private const string ItemSql =
+            "select id,s01,s02,s03,s05 from tb_01"
+            + " where i99=0 and (s01 like @p0 or s02 like @p0 or s03 like @p0)"
+            + " and id in (select i02 from tb_05b where i99=0 and i05=1 and left(st,9)<=@p1)"
+            + " order by s01";
+
+        // Opening quantity and amount of one item: its lines before the start key @p1.
+        private const string OpeningFrom = " from tb_05b b where " + LineFilter + " and left(b.st,9)<@p1";
+        private const string OpeningSlSql = "select sum(b.d01)" + OpeningFrom;
+        private const string OpeningJeSql = "select sum(b.d03)" + OpeningFrom;
+
+        // Lines of one item from key @p1 to key @p2 inclusive. Header table tb_05 is joined on s01
+        // for the date, document number and the two text columns shown as type and partner.
+        private const string RangeSql =
+            "select a.dt01,a.s01,a.s20,a.s03,b.st,b.d01,b.d03"
+            + " from tb_05b b inner join tb_05 a on b.s01=a.s01"
+            + " where " + LineFilter
+            + " and left(b.st,9)>=@p1 and left(b.st,9)<=@p2"
+            + " order by b.st";
+
         public FrmJccMx()
         {
             InitializeComponent();
@@ -35,20 +60,19 @@
             // B is not a date format specifier, so it stays literal and each key is B plus eight
             // digits, nine characters, compared with left(st,9); the keyword is wrapped in % so an
             // empty box matches any item whose code, name or spec is not null.
-            string fromKey = dtFrom.Value.ToString("ByyyyMMdd"), toKey = dtTo.Value.ToString("ByyyyMMdd"), kw = "%" + cmbSearch.Text.Trim() + "%";
-            // Shared line filter for one item id; each query below appends its own date condition.
-            string fromLines = " from tb_05b b where b.i02=@p0 and b.i99=0 and b.i05=1";
+            string fromKey = dtFrom.Value.ToString("ByyyyMMdd");
+            string toKey = dtTo.Value.ToString("ByyyyMMdd");
+            string kw = "%" + cmbSearch.Text.Trim() + "%";
             Dgv.Rows.Clear();
-            foreach (DataRow h in BomListBuilder.ParamTable("select id,s01,s02,s03,s05 from tb_01 where i99=0 and (s01 like @p0 or s02 like @p0 or s03 like @p0) and id in (select i02 from tb_05b where i99=0 and i05=1 and left(st,9)<=@p1) order by s01", kw, toKey).Rows)
+            foreach (DataRow h in BomListBuilder.ParamTable(ItemSql, kw, toKey).Rows)
             {
                 int id = Convert.ToInt32(h["id"]);
                 // The opening balance sums lines strictly before fromKey, while the range below
                 // starts at fromKey inclusive, so no line is counted twice.
-                decimal sl = BomListBuilder.ParamDecimal("select sum(b.d01)" + fromLines + " and left(b.st,9)<@p1", id, fromKey), je = BomListBuilder.ParamDecimal("select sum(b.d03)" + fromLines + " and left(b.st,9)<@p1", id, fromKey);
+                decimal sl = BomListBuilder.ParamDecimal(OpeningSlSql, id, fromKey);
+                decimal je = BomListBuilder.ParamDecimal(OpeningJeSql, id, fromKey);
                 AddRow(h, "", "期初", "", "", 0, 0, 0, 0, sl, je);
-                // Replacing where joins header table tb_05 on s01 to get the date, document number
-                // and the two text columns shown as type and partner.
-                foreach (DataRow r in BomListBuilder.ParamTable("select a.dt01,a.s01,a.s20,a.s03,b.st,b.d01,b.d03" + fromLines.Replace("where", ",tb_05 a where b.s01=a.s01 and") + " and left(b.st,9)>=@p1 and left(b.st,9)<=@p2 order by b.st", id, fromKey, toKey).Rows)
+                foreach (DataRow r in BomListBuilder.ParamTable(RangeSql, id, fromKey, toKey).Rows)
                 {
                     decimal d01 = Convert.ToDecimal(r["d01"]), d03 = Convert.ToDecimal(r["d03"]);
                     // A st ending in 1 marks an inbound line; every other line goes to the out
